Correcting only the capitals of a media entry's name, such as "cat" to "Cat", is refused on Windows with a message that the name already exists, though the only thing in the way is the entry itself. Such a rename should work for files and folders, while real name clashes stay refused.

MoveOnDisk throws an ApplicationException as soon as File.Exists or Directory.Exists finds something at the target. Windows file systems normally ignore case, so with Path at C:\lib\cat.png and a target of C:\lib\Cat.png, File.Exists returns true for the very file being renamed and the user reads "Cat.png" already exists. The rename panel passes the text of its box straight to Rename, so this is an ordinary thing to type.

I let the target through when its file name differs from the present one but the whole paths are equal ignoring case. Comparing paths alone would be too loose: a target with exactly the same file name, for instance a move into the folder where the entry already lies, should keep its refusal even if the folder path is spelled differently. So cat.png to cat.png still throws, cat.png to an existing dog.png still throws, and cat.png to Cat.png goes on to the move.

Passing the check is not enough for folders. Directory.Move on .NET Framework rejects a source and destination that differ only in case, so C:\lib\photos to C:\lib\Photos has to go through a temporary name. A GUID suffix keeps that name from clashing. I set Path to the temporary name between the two steps, so if the second one fails, the entry still points at where the folder really is; undoing the first step would need another move that can fail as well.

The thumbnail needs care too. The code clears whatever sits at the target thumbnail name before moving, and here .th-Cat.png and .th-cat.png are the same file, so it would delete the thumbnail it is about to move. I skip that step for a change of case, since ThumbPath still resolves; the thumbnail merely keeps its old capitals on disk. Tests should pin down a file with a thumbnail, a folder with contents, an unchanged name and a real clash, all on a case-insensitive volume.

@@ -1,8 +1,9 @@
 /*
  * Models one entry of the media library and applies delete, rename and move both on disk and to
  * the parent folder's cached child list. Rename and Move both go through MoveOnDisk, which refuses
- * an existing target, moves the file or directory and then updates Path; for a file it also
- * carries its '.th-<name>.png' thumbnail along. The edit flags need a file path and a Parent, so
+ * an existing target other than the entry itself in another letter case, moves the file or
+ * directory and then updates Path; for a file it also carries its '.th-<name>.png' thumbnail
+ * along, unless only the case changes. The edit flags need a file path and a Parent, so
  * urls and root entries report them as false.
  */
 using System;
@@ -96,9 +97,12 @@
 
         private void MoveOnDisk(string target)
         {
-            // An existing file or directory of that name raises an ApplicationException whose
-            // message can be shown to the user.
-            if (System.IO.File.Exists(target) || Directory.Exists(target))
+            // Changing only the case, as in 'cat' to 'Cat', finds the entry itself on disk and is
+            // let through. Any other existing file or directory of that name raises an
+            // ApplicationException whose message can be shown to the user.
+            bool caseOnly = System.IO.Path.GetFileName(target) != System.IO.Path.GetFileName(Path)
+                && string.Equals(target, Path, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && (System.IO.File.Exists(target) || Directory.Exists(target)))
             {
                 throw new ApplicationException("\"" + System.IO.Path.GetFileName(target) + "\" already exists.");
             }
@@ -106,6 +110,14 @@
             {
                 // The cached children still hold the old paths, so Reload drops them and they are
                 // read again from the new place.
+                if (caseOnly)
+                {
+                    // Directory.Move refuses two paths that differ only in case, so the folder
+                    // goes through a temporary name.
+                    string temp = target + "." + Guid.NewGuid().ToString("N");
+                    Directory.Move(Path, temp);
+                    Path = temp;
+                }
                 Directory.Move(Path, target);
                 (this as LMSFolder).Reload();
             }
@@ -116,7 +128,8 @@
                 // The thumbnail sits beside the file, so moving 'a\cat.png' to 'b\dog.png' gives
                 // 'b\.th-dog.png'.
                 string thumb = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), ".th-" + System.IO.Path.GetFileNameWithoutExtension(target) + ".png");
-                if (ThumbPath != null && System.IO.File.Exists(ThumbPath))
+                // After a change of case only, ThumbPath still finds the thumbnail.
+                if (!caseOnly && ThumbPath != null && System.IO.File.Exists(ThumbPath))
                 {
                     // Any thumbnail already at the target name is removed first, because File.Move
                     // does not overwrite.
